The analogue meter driver turns dB into needle position with one fixed rule, 10 units per dB downwards from 0 dB. A meter whose printed face is not evenly spaced, or whose full travel is not reached at -22 dB, therefore reads wrongly, and nothing can be done about it when setting up the driver. Let whoever creates the driver supply the face's own levels and matching meter values, with sensible readings between and beyond them. A scale that cannot work should be refused at creation. Drivers created as they are today must behave exactly as before.

`SendLevel` computes the needle position as `-1 * level * 10` and then clamps it to the span from 0 to `AnalogueMeter.MaxMeterValue`, which is 220. That is a single straight line with its slope and origin written into the method. It fits a face with evenly spaced dB marks, 0 dB at the rest position and full travel at -22 dB, and no other face. The driver offers no way to describe anything else.

The mismatch already shows with plausible settings. One controller tile builds its compressor meter driver with a range of -20.0 to 0.0, yet the fixed law puts -20 dB at 200, short of the full 220. Whether that particular face is drawn to suit is something to check on the hardware, but a face with -20 at the end of its travel, or with marks that crowd together at one end, cannot be served at all.

The smallest useful description of a face is a set of calibrated points: this level in dB belongs at this meter value. I take them as a dictionary from level to value and copy them into a `SortedList`, so the caller may list them in any order, no level can appear twice, and later changes to the caller's dictionary do not reach the driver. I considered deriving a slope from the minimum and maximum dB passed to the constructor instead. That would still be a straight line, and it would move the needle for existing drivers, since -20 dB would go from 200 to 220 without anyone asking for it.

Existing construction has to stay put, so the scale arrives through an additional constructor that chains to the four-argument one. Without a scale the field stays null and `SendLevel` evaluates the same expression as now. I could express the old law as a two-point scale of -22 to 220 and 0 to 0 and drop the special case, but interpolation brings its own rounding, and keeping the original arithmetic makes it certain that those drivers send identical values.

With a scale, the value comes from the pair of neighbouring points around the level, by linear interpolation. Take a face with -20 dB at 220, -10 dB at 130, -5 dB at 70 and 0 dB at 0. Today -6 dB gives 60. With this scale it lies four fifths of the way from -10 to -5, so it gives 130 minus 48, which is 82. At -20 dB today's result is 200, and the scale gives 220.

Beyond the end points I continue the line of the nearest pair rather than stopping at the last point. A face whose first mark sits a little above the rest position should let the needle travel on below that mark, and the clamp in `SendLevel` already limits the result to the meter's travel. On the example face, -21 dB extrapolates to 229, which is clamped to 220 and traced at verbose level, just as an excessive level is today; the old law gives 210 for it. A level of 1 dB extrapolates to -14 and becomes 0. The comments in `SendLevel` that speak of 0 dB and -22 dB then hold only when there is no scale, so they need to say so.

Some scales make no sense, and I want them refused when the driver is built rather than discovered as a strange needle. Fewer than two points give no line. Values that turn back or repeat would put two different levels at one position, and a flat end pair would also turn an infinite level into NaN, because the extrapolation would multiply infinity by zero. Values outside 0 to 220 cannot be shown, and an infinite or NaN level cannot be interpolated. All of these raise an `ArgumentException`. Both rising and falling scales are accepted, because a face may rest at its quiet end just as well as at 0 dB.

A NaN level passes through both comparisons in the clamp today and reaches the meter as NaN. With a scale the search stops at the first pair, the interpolation yields NaN, and the outcome is the same. I leave that alone, since it is a separate question.

Tests should pin the old law at -6, -22, -23 and 1 dB without a scale, giving 60, 220, 220 and 0. With the example face they should check each calibrated point, -6 dB giving 82 within a small tolerance, both clamped ends, and the same results when the points are supplied out of order. A rising scale deserves one case, and each kind of refused scale deserves its own.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PRIRORA.DeviceManagement.IO.AnalogueMeter
 {
@@ -8,6 +11,10 @@
     public class AnalogueMeterDriver : TileMeterDriver, IHasMeterRangeInfo
     {
         private readonly AnalogueMeter m_analogueMeter;
+
+        // Meter value for each calibrated level in dB, in rising order of level. Null when the meter
+        // follows the fixed law of 10 per dB.
+        private readonly SortedList<double, double> m_scale;
 
         public double MinMeterdB { get; }
         public double MaxMeterdB { get; }
@@ -22,6 +29,28 @@
 
         }
 
+        /// <summary>
+        /// For a meter face that does not follow the fixed law of 10 per dB. Levels between the given
+        /// points are interpolated, and those beyond the end points continue the line of the nearest pair.
+        /// </summary>
+        public AnalogueMeterDriver(AnalogueMeter analogueMeter, double minMeterdB, double maxMeterdB, double initialMeterdB,
+            IDictionary<double, double> meterValuesBydB)
+            : this(analogueMeter, minMeterdB, maxMeterdB, initialMeterdB)
+        {
+            m_scale = new SortedList<double, double>(meterValuesBydB);
+
+            var steps = m_scale.Values.Zip(m_scale.Values.Skip(1), (a, b) => b - a).ToList();
+            if (steps.Count == 0
+                || !(steps.All(s => s > 0) || steps.All(s => s < 0))
+                || m_scale.Values.Any(v => v < 0 || v > AnalogueMeter.MaxMeterValue)
+                || m_scale.Keys.Any(k => double.IsNaN(k) || double.IsInfinity(k)))
+            {
+                throw new ArgumentException(
+                    "A scale needs two or more finite levels whose meter values are in range and keep rising or keep falling",
+                    nameof(meterValuesBydB));
+            }
+        }
+
         public override void TurnOff()
         {
             m_analogueMeter.MeterValue = 0;
@@ -29,12 +58,12 @@
 
         public override void SendLevel(double level)
         {
-            // Levels are taken as at or below 0 dB: -6 dB gives 60 and -22 dB gives the full-scale
-            // 220.
-            var value = -1 * level * 10;
+            // Without a scale, levels are taken as at or below 0 dB: -6 dB gives 60 and -22 dB gives
+            // the full-scale 220.
+            var value = m_scale == null ? -1 * level * 10 : GetScaleMeterValue(level);
 
-            // Positive levels and those below -22 dB are clamped and logged at verbose level
-            // rather than rejected.
+            // Levels outside the meter's travel (without a scale, positive ones and those below
+            // -22 dB) are clamped and logged at verbose level rather than rejected.
             if (value > AnalogueMeter.MaxMeterValue)
             {
                 value = AnalogueMeter.MaxMeterValue;
@@ -47,6 +76,20 @@
             }
 
             m_analogueMeter.MeterValue = value;
+        }
+
+        private double GetScaleMeterValue(double level)
+        {
+            // The first and last pairs of points also serve the levels beyond them.
+            var upper = 1;
+            while (upper < m_scale.Count - 1 && level > m_scale.Keys[upper])
+            {
+                upper++;
+            }
+
+            var lower = upper - 1;
+            var fraction = (level - m_scale.Keys[lower]) / (m_scale.Keys[upper] - m_scale.Keys[lower]);
+            return m_scale.Values[lower] + fraction * (m_scale.Values[upper] - m_scale.Values[lower]);
         }
 
         /// <summary>
